The version updater currently starts a fresh installer download on every trigger. Asking for an update while a download is still running starts a second download of the same installer and still reports success. Asking again for the same version after its installer has already been downloaded and verified downloads the whole file again. Only one download should run at a time: a request made during a running download should be refused and return false. An installer already downloaded and verified for the same URL should be reused while its file still exists, and reported as ready straight away.

Today `TriggerVersionUpdate` runs the same three steps on every call. It calls `OnTriggerUpdate(url)`, raises `UpdateStateChanged` with the `Downloading` state, and hands the URL to `_fileDownloader.Download`. Then it returns true, and the comment says starting a download is always possible. The class keeps no record of a running download or of what it has already fetched. Only the persisted `SettingsManager.HasPendingVersionUpdate` flag survives a completed download, and it says nothing about which URL produced it or where the file is.

That leaves two gaps. The first is overlapping downloads. The downloader is built from `installerDownloadTempPath`, so two downloads started back to back probably write to the same temp location, and their completion callbacks can arrive in any order. Listeners also see two `Downloading` notifications with no sign that anything is wrong. For example, calling `TriggerVersionUpdate("A")` twice before the first completion returns true both times and calls `Download("A")` twice. With the new lines, the second call logs a warning, raises no event, starts nothing and returns false.

The second gap is repeated downloads. After a successful download, `HandleOnDownloadCompleted` verifies the file, runs `OnDownloadComplete`, sets the pending flag and publishes the ready result built from `StartUpdating`. If the same URL is triggered again, for example because the user dismissed the prompt and clicked update again, the installer is fetched again in full. With the new lines, a second `TriggerVersionUpdate("A")` after a verified download of "A" whose file still exists goes straight to the ready result and returns true. It raises no `Downloading` event and does no network work.

I track this state in the base class, because the base class is what wires up both downloader callbacks and decides what listeners see. I use a private lock object and three fields. `_pendingDownloadUrl` is non-null exactly while a download is running. `_verifiedInstallerUrl` and `_verifiedInstallerPath` describe the last installer that passed `VerifyInstaller`. A read-only `IsDownloading` property exposes the running state under the lock, so UI code can grey out the update button instead of relying only on a false return. The callbacks probably arrive on a downloader thread, so every read and write of these fields goes through the lock. Events and virtual hooks are invoked outside it, so a listener that re-enters `TriggerVersionUpdate` cannot deadlock.

The code also suggests a different option: queue the second request, or let it replace the first. Queuing would need a way to cancel or chain downloads, and nothing in this class uses such a thing on `FileDownloader`. Refusing is simple, and the method already returns a bool that callers can act on. Another option is to decide reuse from `HasPendingVersionUpdate` alone. That flag is persisted and not tied to a URL, so a newer version's URL would wrongly reuse an older installer. Keeping the URL and path in memory avoids that, and it leaves the stored settings untouched.

The ready path reuses the installer only if `File.Exists` still finds it. A subclass's `OnDownloadComplete` may move or consume the file, and the installer run may delete it. In those cases the request simply falls back to a normal download. On reuse I still call `OnTriggerUpdate(url)`, because subclasses treat that as the start of an update. I do not call `OnDownloadComplete` again, because it may not be safe to run twice on the same file. I set `HasPendingVersionUpdate` to true again before publishing the same result that a finished download publishes, so listeners get the identical ready notification.

Clearing the running state has to happen only once the outcome is final. If I cleared `_pendingDownloadUrl` at the top of `HandleOnDownloadCompleted`, a new trigger could start overwriting the file while `VerifyInstaller` is still reading it. So the completion handler only reads the URL under the lock at the start. It clears the running state through one helper, `FinishDownload`, in each branch. The verification-failure branch calls it after deleting the file and forgets any verified installer. The success branch calls it after `OnDownloadComplete` and the pending flag, and it records the URL and path before raising the ready event. A listener that reacts to that event then already sees `IsDownloading` as false.

`HandleOnDownloadError` also calls `FinishDownload(null, null)`. A failed download may have partly overwritten the temp file, so an earlier verified installer at that path can no longer be trusted. Forgetting it costs at most one extra download. If `_fileDownloader.Download` throws synchronously, the running marker would stay set and block every later request. I wrap the call, clear the marker with the same helper, and rethrow, so the exception still reaches the caller as it does today.

The one behaviour callers will notice is that `TriggerVersionUpdate` can now return false, only while a download is already running. The single-download case works as before: the hook is called, `Downloading` is raised, the download starts and the method returns true. The old comment that a start is always possible becomes false, so I reword it. The doc comment on `StartUpdating`, the public event and the `IVersionUpdateLogic` members keep their shapes, so existing implementations and listeners compile unchanged.

Tests should use a stub downloader whose callbacks can be fired by hand. They should show that a second trigger before completion returns false and raises no second `Downloading`, that a trigger after an error or after a failed verification starts a new download, and that a trigger for the same URL after success gives the ready result without calling `Download` while the file exists. They should also show that deleting that file makes the next trigger download again.

One more edge case is a different URL after a verified download. It does not match `_verifiedInstallerUrl`, so it downloads normally, and a successful completion replaces the remembered URL and path. Comparing URLs with plain string equality is enough here, since callers pass the same URL string for the same version.

@@ -13,6 +13,14 @@
     public abstract class VersionUpdateLogic : IVersionUpdateLogic {
         protected readonly ISettingsManager SettingsManager;
         private readonly FileDownloader _fileDownloader;
+        private readonly object _downloadStateLock = new object();
+
+        // Url currently being downloaded, null when no download is running
+        private string _pendingDownloadUrl;
+
+        // Url and local path of the last installer that was downloaded and verified
+        private string _verifiedInstallerUrl;
+        private string _verifiedInstallerPath;
 
         protected readonly string InstallerDownloadTempPath;
 
@@ -24,6 +32,17 @@
         public abstract bool StartUpdating(out ErrorMessage errorMessage);
 
         public event UpdateStateChangedDelegate UpdateStateChanged;
+
+        /// <summary>
+        /// True while an installer download started by <see cref="TriggerVersionUpdate"/> is running.
+        /// </summary>
+        public bool IsDownloading {
+            get {
+                lock (_downloadStateLock) {
+                    return _pendingDownloadUrl != null;
+                }
+            }
+        }
 
         protected VersionUpdateLogic(
             ISettingsManager settingsManager,
@@ -48,15 +67,49 @@
         }
 
         public bool TriggerVersionUpdate(string url) {
+            string reusableInstallerPath = null;
+
+            lock (_downloadStateLock) {
+                if (_pendingDownloadUrl != null) {
+                    // Only one installer download at a time, they would compete for the same temp path
+                    Log.Warn("Installer download requested while another one is still running");
+                    return false;
+                }
+
+                if (url == _verifiedInstallerUrl && _verifiedInstallerPath != null && File.Exists(_verifiedInstallerPath)) {
+                    reusableInstallerPath = _verifiedInstallerPath;
+                } else {
+                    _pendingDownloadUrl = url;
+                }
+            }
+
             OnTriggerUpdate(url);
+
+            if (reusableInstallerPath != null) {
+                // Installer for this url is already downloaded and verified, no need to fetch it again
+                SettingsManager.HasPendingVersionUpdate = true;
+                UpdateStateChanged?.Invoke(new UpdateClientResult(StartUpdating, null, false));
+                return true;
+            }
+
             UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Downloading));
-            _fileDownloader.Download(url);
+            try {
+                _fileDownloader.Download(url);
+            } catch {
+                FinishDownload(null, null);
+                throw;
+            }
 
-            // It is always possible to start download as download url should be known before
+            // Starting the download is possible whenever no other download is running
             return true;
         }
 
         private void HandleOnDownloadCompleted(string filePath) {
+            string downloadedUrl;
+            lock (_downloadStateLock) {
+                downloadedUrl = _pendingDownloadUrl;
+            }
+
             // Verify installer
             if (!VerifyInstaller(filePath)) {
                 Log.Warn("Installer was downloaded but not verified");
@@ -64,6 +117,7 @@
                 try {
                     File.Delete(filePath);
                 } catch (DirectoryNotFoundException) { }  // Nothing to delete
+                FinishDownload(null, null);
                 UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Error));
                 return;
             }
@@ -72,6 +126,7 @@
 
             // Download is done, marking the pending update and reporting completion
             SettingsManager.HasPendingVersionUpdate = true;
+            FinishDownload(downloadedUrl, filePath);
             UpdateStateChanged?.Invoke(new UpdateClientResult(StartUpdating, null, false));
         }
 
@@ -96,7 +151,20 @@
         protected virtual bool VerifyInstaller(string filePath) { return true; }
 
         private void HandleOnDownloadError(Exception exception) {
+            // A failed download may have overwritten a previously verified installer
+            FinishDownload(null, null);
             UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Error));
+        }
+
+        /// <summary>
+        /// Marks the running download as finished and remembers the verified installer, if any.
+        /// </summary>
+        private void FinishDownload(string verifiedUrl, string verifiedPath) {
+            lock (_downloadStateLock) {
+                _pendingDownloadUrl = null;
+                _verifiedInstallerUrl = verifiedUrl;
+                _verifiedInstallerPath = verifiedPath;
+            }
         }
 
         public bool HasPendingVersionUpdate() {
